Converting the old robot file hides what went wrong. Every failure gives the same message, whether the file could not be read, the robots could not be stored, or only the rename failed. Robots that cannot be restored are left behind without a word. Running the conversion when the old file is already gone deletes the existing backup and reports an error. I want each failure to say which step failed, unrestorable robots to be reported by ID with the backup's location, and a missing file to count as success with the backup untouched. An unparsable file should be named in the error from any operation that reads it.

ConvertTo does three separate things inside one try block: it loads the workers, hands them to the other saver, and moves the old file to .bak. Its single catch logs the exception and raises OnSeriousError with "Не удалось перенести сохраненных роботов", whatever the step was. That text is right for a failed AddWorkers. It is misleading when the rename fails, because by then the robots have already been handed over. The person reading it would naturally retry, and a retry passes the same workers to the target a second time.

The quieter problem is in loading. GetAllWorkers filters out every record whose conversion yields a null Worker, and ConvertTo never learns that this happened. Take a file with records 3 and 7, where 7 cannot be turned into a worker. Today AddWorkers receives one robot, the file is renamed, and the method returns true with no log entry and no event. The user is one robot short and has no hint where to look, although the record is still sitting in the .bak file.

The third case is a missing file. Reading then most likely gives an empty list, so AddWorkers gets nothing, and the code goes on to the backup section. If a .bak from the earlier conversion exists, it is deleted, and only then does File.Move throw FileNotFoundException because the source is not there. The result is false, a logged error, and the loss of the only copy of the old data. That copy is exactly what a skipped robot would have to be recovered from, so this belongs to the same piece of work.

For the missing file I return true before anything else is touched. False would keep the present result, but it means failure, and there is nothing to fail at. The callers I know of, in MtsDataAbstractFactory and Savers, call ConvertTo as a bare statement and do not use its result, so the different value does not affect them. Any other caller that branches on false still has to be checked. With a .bak present and no source file, the new code leaves the .bak alone, does not call AddWorkers, and raises nothing.

For the steps I keep one try and one catch and hold the current message in a local called failure, which is set before each step. Three nested try blocks would say the same thing with much more structure, and the catch would still have to do identical work in each. The existing text stays for the AddWorkers step. The reading step names the file, and the rename step says that the robots were transferred and may be added again on the next conversion. I say "may" because whether the target saver rejects duplicates is its own affair.

To find the lost records I need both halves of the split, so the loading moves into a private LoadWorkers with an out parameter, and GetAllWorkers becomes a thin call to it that ignores the skipped list. The public method still returns the non-null workers in file order. Each record is converted once: the pairs are materialised with ToList before being split, since otherwise the two queries would each run GetWorker over the whole list.

When something was skipped, the method still returns true. Keeping the file in place to retry would be the obvious alternative, but the healthy robots are already in the target and would be sent again each time. So the rename stands, and the report comes after it, when the statement that the records are in the backup is actually true. For the file with 3 and 7, the message names ID 7 and the path ending in .bak. I place this after the try block so that an exception from an event handler is not mistaken for a failed rename.

The log needs the step as well as the event does, because the callers that create the saver and convert straight away probably attach no handler. A small helper puts the message into the first argument of LogFileManager.AddError and passes the same text to OnSeriousError, still with 0 as the last value. On failures the exception object handed to subscribers is the one that was caught, so a handler that inspects it keeps working.

Read gets its own improvement, since a parse failure there reaches more than the conversion. XmlSerializer.Deserialize reports bad XML as an InvalidOperationException that gives a position but no file. I catch that type and throw the same type again with the path and the serializer's text in the message, keeping the first exception as the inner one. Catch clauses on InvalidOperationException still match. Failures to open the file already happen outside this inner try and pass through as they are.

Tests should pin down four things: no source file with an existing .bak gives true and leaves the backup intact; a target saver that throws gives false with the old text and the source file still present; a locked source that can be read but not moved gives the rename message; and a mixed file gives true plus one event listing only the skipped IDs. A truncated XML file should also raise an InvalidOperationException whose message contains the path and whose InnerException is set.

@@ -51,7 +51,15 @@
 
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                return (List<WorkerSaveObject>)serializer.Deserialize(stream);
+                try
+                {
+                    return (List<WorkerSaveObject>)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message gives a position but not the file.
+                    throw new InvalidOperationException($"Не удалось разобрать файл сохраненных роботов {fileName}: {ex.Message}", ex);
+                }
             }
         }
 
@@ -87,15 +95,26 @@
 
         public List<MTSWorker> GetAllWorkers()
         {
+            List<WorkerSaveObject> skipped;
+            return LoadWorkers(out skipped);
+        }
+
+        /// <summary>
+        /// Reads the workers; skipped receives the records that could not be turned into one.
+        /// </summary>
+        private List<MTSWorker> LoadWorkers(out List<WorkerSaveObject> skipped)
+        {
             List<WorkerSaveObject> items;
             lock (fileLocker)
             {
                 items = Read();
             }
 
-            // Records whose conversion yields no Worker are dropped, so fewer workers can come
+            // Records whose conversion yields no Worker go to skipped, so fewer workers can come
             // back than records are stored.
-            return items.Select(LiteDbWorkerSaver.GetWorker).Where(w => w.Worker != null).Select(w => w.Worker).ToList();
+            var pairs = items.Select(i => new { Item = i, Worker = LiteDbWorkerSaver.GetWorker(i).Worker }).ToList();
+            skipped = pairs.Where(p => p.Worker == null).Select(p => p.Item).ToList();
+            return pairs.Where(p => p.Worker != null).Select(p => p.Worker).ToList();
         }
 
         public void AddWorkers(List<MTSWorker> workers)
@@ -210,17 +229,27 @@
         }
 
         /// <summary>
-        /// Moves the robots of the old file into workerSaver and renames the file to .bak.
+        /// Moves the robots of the old file into workerSaver and renames the file to .bak. Returns
+        /// true also when there is no old file; robots that cannot be restored are reported.
         /// </summary>
         public bool ConvertTo(IWorkerSaver workerSaver)
         {
+            // Nothing to convert, and the backup of an earlier conversion must stay.
+            if (!File.Exists(fileName))
+                return true;
+
+            string backup = fileName + ".bak";
+            List<WorkerSaveObject> skipped;
+            // Describes the step under way, so that a failure tells what was already done.
+            string failure = $"Не удалось прочитать сохраненных роботов из файла {fileName}";
             try
             {
-                var workers = GetAllWorkers();
+                var workers = LoadWorkers(out skipped);
+                failure = "Не удалось перенести сохраненных роботов";
                 workerSaver.AddWorkers(workers);
+                failure = $"Роботы перенесены, но не удалось переименовать файл {fileName}; при следующем переносе они могут быть добавлены повторно";
                 lock (fileLocker)
                 {
-                    string backup = fileName + ".bak";
                     // Any older backup is deleted first, because File.Move fails when the target
                     // already exists.
                     if (File.Exists(backup))
@@ -229,18 +258,30 @@
                     // adding leaves the file in place for the next attempt.
                     File.Move(fileName, backup);
                 }
-
-                return true;
             }
             catch (Exception ex)
             {
-                // Every failure is logged and reported through OnSeriousError with the exception,
-                // a user-facing message and 0, and the method then returns false instead of
-                // throwing.
-                LogFileManager.AddError("FileWorkerSaver.ConvertTo", ex, "error");
-                OnSeriousError?.Invoke(ex, "Не удалось перенести сохраненных роботов", 0);
+                // Every failure is logged and reported with the message of the step that failed,
+                // and the method then returns false instead of throwing.
+                ReportConvertError(ex, failure);
                 return false;
             }
+
+            if (skipped.Count > 0)
+            {
+                // The other robots are already in workerSaver, so the conversion still counts.
+                string ids = string.Join(", ", skipped.Select(i => i.MTSID));
+                string message = $"Не удалось восстановить роботов с ID {ids}; их записи остались в файле {backup}";
+                ReportConvertError(new InvalidDataException(message), message);
+            }
+
+            return true;
+        }
+
+        private void ReportConvertError(Exception ex, string message)
+        {
+            LogFileManager.AddError("FileWorkerSaver.ConvertTo: " + message, ex, "error");
+            OnSeriousError?.Invoke(ex, message, 0);
         }
     }
 }
